Saving, changing or deleting a stored batch touches two tables, and a failure partway through leaves them out of step. A batch can end up stored with only some of its tags, an edited batch can lose tags it had, and a deleted batch can leave tag links behind. After a failed insert the object also carries an ID as though it had been saved. Each of these operations should either take full effect in the database or leave it as it was. A failed insert should not change the batch's ID. Errors must still reach the caller, and successful saves must behave as they do now.

InsertSQL, UpdateSQL and DeleteSQL each open a connection, create one command and run several statements on it. No transaction is started anywhere in those bodies, so SQLite commits every ExecuteNonQuery on its own. A batch is one thing to the user, but it is spread over a row in stored_batches and some rows in batch_tags, and nothing ties those writes together.

The insert shows the problem best. It writes the batch row, sets DBID from LastInsertRowId, and then loops over Tags. If a tag statement throws, the finally block closes the connection and the exception goes on to the caller, but the batch row is already permanent. The line that puts the object into Storage.Batches is never reached, so the cache does not know about a row that the database has.

Take a new batch with tags 3 and 7 on a database where the next row id is 5, and let the statement for tag 7 fail because the file is locked. Today the tables keep row 5 and the link to tag 3, DBID is 5, and the cache has no entry for 5. If the user tries again, InsertSQL adds a second row, probably 6, beside the half-tagged one. With the new code the same failure leaves neither the row nor the link to tag 3, DBID is still -1, and a second attempt stores the batch once.

The update is worse in one respect, because it destroys data before it rebuilds it. It changes the row, deletes every batch_tags row for the batch, and then inserts the current tags again. Say batch 5 has tags 3 and 7 and the first insert after the delete fails. Today batch 5 is left with no tags at all, although the user may only have been changing the note. Under the new code the delete and the row change are undone too, so the tables still hold both tags and the old note.

The delete has a smaller version of the same fault. If the first statement succeeds and the second does not, the row is gone while its tag links remain, and Storage.Batches still holds the batch because Remove comes last. Those links could later attach themselves to another batch if SQLite hands the same row id out again, which it can do for a table without AUTOINCREMENT. Whether this table has it still has to be checked.

The cause is shared, so I want the cure in one place. A private RunInTransaction opens the connection, begins a transaction, creates the command, passes it to the statements it is given and commits after they return. If they throw, Commit is skipped and disposing the transaction rolls it back. The outer finally still closes the connection, and the exception carries on to the caller with nothing wrapped around it.

I considered beginning and committing a transaction inside each of the three methods instead. That would work, but the connection handling is already repeated three times, and a fourth concern copied into each would make it easy for one of them to drift. Another idea is to write compensating statements, such as deleting the row when a tag fails. That can fail for the same reason the first statement did, and it could not bring back the tags that an update has already deleted.

The tag loop also exists twice, with the same SQL and the same two parameters. I move it into InsertTags, which takes the command and the batch id. The id has to be a parameter, because during an insert the object should not have its new DBID yet. The loop keeps INSERT OR IGNORE, so a duplicate tag in the list is still skipped silently where a uniqueness constraint catches it. It does not turn into an error that rolls back the whole save.

For the insert I hold the row id in a local, newId, and read it through command.Connection straight after the first statement, before any tag insert can move LastInsertRowId on. DBID is assigned only once RunInTransaction has returned. That matters because ID is derived from DBID, so a batch that was rolled back would otherwise show a number that belongs to nothing, or later to some other batch. The narrowing cast to int stays as it is today.

The cache follows the same rule. All three methods touch Storage.Batches after the commit, so a commit that fails, for instance on a full disk, cannot leave the cache ahead of the tables. Today the cache is changed just before the connection closes and now it is changed just after. On a successful call the caller finds the same cache entry when the method returns.

There is a limit here that I accept. The batch form sets Note on a batch and then calls UpdateSQL, so if the update fails, the object in memory keeps the new text while the database keeps the old. If that object is the cached one, the cache shows the new text as well. Restoring fields that a caller assigned earlier would need a snapshot of the old values, and that is a different job. What I promise is that the tables are consistent and that a failed insert does not touch DBID.

Locking changes slightly. The write lock is now held from the first statement to the commit, where before it was taken and released for each statement. These are a handful of short statements on one connection, with no user interaction between them, so I expect no trouble. A batch with many tags also needs a single commit in place of one per tag.

Nothing that callers use changes shape. InsertSQL still returns the new DBID, the other two still return nothing, and the SQL texts and parameters are the same, so existing databases need no migration. The import form, which builds a batch and calls InsertSQL, needs no adjustment. I also leave alone what an update does for a DBID that matches no row, since that is a separate question from partial writes.

A test should force a failure in the middle, and a trigger on batch_tags that raises an abort for one particular tag id does that without touching the class. For an insert it should check that both tables are unchanged, that DBID is still -1, that the cache gained nothing and that the exception arrives. For an update it should check that the old note and both old tags are still in the tables. For a delete, a trigger on removal from batch_tags should leave the row and the cache entry in place. One successful run of each method should confirm the rows, the returned id and the cache.

@@ -3,7 +3,8 @@
  * and a date. GenerateBatchNrString writes that text, and FromBatchNr reads it back into recipes
  * taken from Storage.Recipes. InsertSQL, UpdateSQL and DeleteSQL mirror each change into the
  * SQLite tables stored_batches and batch_tags and into the Storage.Batches cache keyed by DBID,
- * which Get reads.
+ * which Get reads. Each of the three runs all its statements in one transaction and changes the
+ * cache only after the commit, so a failure leaves both tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Stays -1 until InsertSQL stores the batch and takes the SQLite row id.
+        /// Stays -1 until InsertSQL has committed the batch with its tags, then holds the SQLite
+        /// row id. An insert that fails leaves it unchanged.
         /// </summary>
         public int DBID = -1;
         public string Note = String.Empty;
@@ -121,51 +123,78 @@
             }
         }
 
-        public int InsertSQL()
+        /// <summary>
+        /// Runs the given statements on one connection and commits them together. When any of them
+        /// throws, none takes effect and the exception reaches the caller.
+        /// </summary>
+        private static void RunInTransaction(Action<System.Data.SQLite.SQLiteCommand> statements)
         {
             string connstr = ICEAPI.ConnectionString();
             var conn = new System.Data.SQLite.SQLiteConnection(SqliteConnectionPrefix + connstr);
             try
             {
                 conn.Open();
-                var command = conn.CreateCommand();
+                // Disposing a transaction that was never committed rolls it back.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    using (var command = conn.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        statements(command);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // The connection closes even when a statement throws.
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Links every tag in Tags to the given batch row. The id is passed in because DBID is not
+        /// set yet while an insert is still running.
+        /// </summary>
+        private void InsertTags(System.Data.SQLite.SQLiteCommand command, int batchId)
+        {
+            foreach (var tag in this.Tags)
+            {
+                // The command is reused, so earlier parameters are cleared before each tag
+                // insert; OR IGNORE skips rows that violate a table constraint.
+                command.Parameters.Clear();
+                command.CommandText = ("INSERT OR IGNORE INTO batch_tags (tag_id,batch_id) VALUES (@tag_id,@batch_id)");
+                command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("tag_id", tag.ID));
+                command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("batch_id", batchId));
+                command.ExecuteNonQuery();
+            }
+        }
+
+        public int InsertSQL()
+        {
+            int newId = -1;
+            RunInTransaction(command =>
+            {
                 command.CommandText = "INSERT INTO stored_batches (data,note,date) VALUES (@data,@note,@date)";
                 command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("data", this.Data));
                 command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("note", this.Note));
                 command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("date", this.Date));
                 command.ExecuteNonQuery();
-                // The new row id becomes DBID, which both the tag rows and the cache key need, so
-                // this must come before the loop.
-                this.DBID = (int)conn.LastInsertRowId;
-                foreach (var tag in this.Tags)
-                {
-                    // The command is reused, so earlier parameters are cleared before each tag
-                    // insert; OR IGNORE skips rows that violate a table constraint.
-                    command.Parameters.Clear();
-                    command.CommandText = ("INSERT OR IGNORE INTO batch_tags (tag_id,batch_id) VALUES (@tag_id,@batch_id)");
-                    command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("tag_id", tag.ID));
-                    command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("batch_id", this.DBID));
-                    command.ExecuteNonQuery();
-                }
-                Storage.Batches[this.DBID] = this;
-            }
-            finally
-            {
-                // The connection closes even when a statement throws; the exception still reaches
-                // the caller.
-                conn.Close();
-            }
+                // The tag rows need the new row id, and their own inserts may move
+                // LastInsertRowId on, so it is read before them.
+                newId = (int)command.Connection.LastInsertRowId;
+                InsertTags(command, newId);
+            });
+            // Only a committed batch gets its DBID and its place in the cache.
+            this.DBID = newId;
+            Storage.Batches[this.DBID] = this;
             return this.DBID;
         }
 
         public void UpdateSQL()
         {
-            string connstr = ICEAPI.ConnectionString();
-            var conn = new System.Data.SQLite.SQLiteConnection(SqliteConnectionPrefix + connstr);
-            try
-            {
-                conn.Open();
-                var command = conn.CreateCommand();
+            RunInTransaction(command =>
+            {
                 command.CommandText = ("UPDATE stored_batches SET data=@data,note=@note WHERE rowid=@id");
                 command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("id", this.DBID));
                 command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("data", this.Data));
@@ -176,30 +205,16 @@
                 command.CommandText = ("DELETE FROM batch_tags WHERE batch_id=@id");
                 command.ExecuteNonQuery();
 
-                foreach (var tag in this.Tags)
-                {
-                    command.Parameters.Clear();
-                    command.CommandText = ("INSERT OR IGNORE INTO batch_tags (tag_id,batch_id) VALUES (@tag_id,@batch_id)");
-                    command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("tag_id", tag.ID));
-                    command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("batch_id", this.DBID));
-                    command.ExecuteNonQuery();
-                }
-                Storage.Batches[this.DBID] = this;
-            }
-            finally
-            {
-                conn.Close();
-            }
+                // If this fails, the rollback also brings back the tag links deleted above.
+                InsertTags(command, this.DBID);
+            });
+            Storage.Batches[this.DBID] = this;
         }
 
         public void DeleteSQL()
         {
-            string connstr = ICEAPI.ConnectionString();
-            var conn = new System.Data.SQLite.SQLiteConnection(SqliteConnectionPrefix + connstr);
-            try
-            {
-                conn.Open();
-                var command = conn.CreateCommand();
+            RunInTransaction(command =>
+            {
                 command.CommandText = ("DELETE FROM stored_batches WHERE rowid=@id");
                 command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("id", this.DBID));
                 command.ExecuteNonQuery();
@@ -207,12 +222,9 @@
                 // Reuses the id parameter to remove the batch's tag links; DBID on the object is
                 // left unchanged.
                 command.ExecuteNonQuery();
-                Storage.Batches.Remove(this.DBID);
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
+            // The batch stays in the cache unless both deletes were committed.
+            Storage.Batches.Remove(this.DBID);
         }
 
         internal static BatchNr? Get(int id)
